A page panel placed in a container with padding ignores that padding on its left and top sides. Whenever it is moved, it jumps back to 0,0, even when the move was only meant to respect the container's spacing. Page authors therefore cannot use the ordinary padding setting to inset a page.

Please provide an opt-in setting, also available in the property grid, that makes the panel rest at the top-left corner of its container's padded area. It should keep following when the padding changes or the panel gets a new parent. Panels that do not opt in must behave as they do now.

The cause sits in OnLocationChanged. After calling the base method it sets Left to 0 and Top to 0, whatever the reason for the move. That does stop a page from being dragged out of place, but it equates the right place with the parent's raw client corner. A container with padding has a different idea of where its content begins, and the panel never asks for it.

Take a parent with a padding of 8 on every side. If a layout pass places the panel at 8,8, the location change fires and the present lines pull it back to 0,0, so the left and top spacing vanishes. With the option on, the same move reads 8 and 8 from the parent's display rectangle, finds the panel already there and leaves it. With uneven padding, say 10 on the left and 20 on top, the resting point becomes 10,20 instead of 0,0.

I want this to be a choice, not a new rule. Existing pages may have been arranged around the 0,0 corner, and the header panel exposes its selected page as an nxPanel, so a silent shift would show up in forms nobody touched. A boolean property, RespectParentPadding, that defaults to false keeps the old result. Its DefaultValue attribute should also keep an unchanged setting out of designer-generated code, in the same spirit as the attributes on the neighbouring properties. It stays browsable, unlike Dock, because it is something a page author is meant to set.

For the corner itself I read Parent.DisplayRectangle and do not add up Padding.Left and Padding.Top by hand. The display rectangle is the area the platform lays docked children out in, so the two agree. It also covers containers whose content area starts lower for reasons other than padding, such as a group box with its caption. A parent that scrolls shifts this rectangle with its scroll position, so an opted-in page moves along with the content there, which I consider the sensible reading of following the parent's area.

Correcting the target in OnLocationChanged alone is not enough, because that method only runs when something moves the panel. A panel resting at 0,0 that is handed to a padded parent may see no move at all. OnParentChanged also assigns Anchor each time, and since the platform treats docking and anchoring as alternatives, that assignment probably releases the docking, so I do not want to rely on a later layout pass to bring the panel to the right corner. The snap therefore goes into one helper, used after a move, when the option is toggled, when the parent changes, and when the parent's padding changes.

Following the padding means listening to the parent's PaddingChanged event, and that brings a lifetime question. By the time OnParentChanged runs, Parent already refers to the new container, so the panel has to remember the one it subscribed to. It detaches from that one first and then attaches to the current parent, if any. Without this, a page moved between containers would react to its old one and be kept reachable by it. With no parent, the helper falls back to 0,0.

Setting Left inside the helper raises another location change and so enters the helper again, just as the present assignments do. It settles because the nested call aims at the same corner, and assigning a coordinate that already holds causes no move. The extra snaps on a parent or padding change are guarded by the option, so a panel that has not opted in gets no additional positioning there. The option governs only the corner; width and height remain a matter for docking, anchoring or the caller.

A test should pin down the default first: in a parent with padding 8, moving the panel ends at 0,0. With the option on, the same move ends at 8,8, changing the padding to 12 takes it to 12,12, and switching the option off returns it to 0,0. One more case should move the panel to a second parent, change the first parent's padding, and check that the panel stays put.

@@ -1,7 +1,8 @@
 /*
  * A scrollable page meant to live inside a container. It fills its parent, snaps back to the
  * parent's origin whenever it moves, and hides Dock and Anchor from the property grid and from
- * code completion.
+ * code completion. With RespectParentPadding set, the origin is the corner of the parent's
+ * padded area instead of 0,0.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 namespace WelroNix.NextCollection {
   [ToolboxItem(false), Designer(typeof(nxPanelDesigner))]
   public class nxPanel : ScrollableControl {
+    // Off by default: the panel then rests at 0,0 whatever padding the parent has.
+    private bool respectParentPadding = false;
+    // The parent whose PaddingChanged event is being listened to, or null.
+    private Control watchedParent = null;
+
     public nxPanel()
       : base() {
       // Fill matches the DefaultValue declared on Dock, so the designer does not write it into
@@ -39,6 +45,19 @@
       }
     }
 
+    [Category("Layout"), DefaultValue(false), Description("Keeps the panel inside the left and top padding of its parent.")]
+    public bool RespectParentPadding {
+      get {
+        return respectParentPadding;
+      }
+      set {
+        if (respectParentPadding != value) {
+          respectParentPadding = value;
+          SnapToOrigin();
+        }
+      }
+    }
+
     [Browsable(false), DefaultValue(typeof(DockStyle), "Fill"), EditorBrowsable(EditorBrowsableState.Never)]
     public override DockStyle Dock {
       get {
@@ -51,15 +70,35 @@
 
     protected override void OnLocationChanged(EventArgs e) {
       base.OnLocationChanged(e);
-      // Any move is undone by putting the panel back at the parent's top-left corner.
-      Left = 0;
-      Top = 0;
+      // Any move is undone by putting the panel back at its origin in the parent.
+      SnapToOrigin();
     }
 
     protected override void OnParentChanged(EventArgs e) {
         base.OnParentChanged(e);
+        // Only the current parent's padding matters, so let go of the previous one.
+        if (watchedParent != null)
+          watchedParent.PaddingChanged -= ParentPaddingChanged;
+        watchedParent = Parent;
+        if (watchedParent != null)
+          watchedParent.PaddingChanged += ParentPaddingChanged;
         // The anchor is applied again each time the panel is given a new parent.
         Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom);
+        // A new parent does not have to move the panel, so OnLocationChanged may not run.
+        if (respectParentPadding)
+          SnapToOrigin();
+    }
+
+    private void ParentPaddingChanged(object sender, EventArgs e) {
+      if (respectParentPadding)
+        SnapToOrigin();
+    }
+
+    private void SnapToOrigin() {
+      // DisplayRectangle is the area the parent lays docked children out in.
+      bool padded = respectParentPadding && Parent != null;
+      Left = padded ? Parent.DisplayRectangle.Left : 0;
+      Top = padded ? Parent.DisplayRectangle.Top : 0;
     }
 
     protected override void OnSizeChanged(EventArgs e) {
